The 0.5 swap in Ch1RotatingPasswordCylinder is hard to follow. The two optional objects are handled by two near-identical blocks that differ only in which side of the threshold switches each object on, and the note about what happens at exactly 0.5 sits in just one of them. The pull fraction is also fetched again at every use in an update, and each symbol's renderer is looked up twice during setup. Please tidy this so the swap rule is stated once and each value is obtained once, with no change to how the cylinder moves, glows or swaps its objects.

The swap at the end of Update is written out twice. The block for disableMeWhenAboveFrac50 turns its object off when the fraction is above 0.5 and on when it is below, and the block for enableMeWhenAboveFrac50 does the reverse. Each repeats the presence test, the activeSelf test and both comparisons. To confirm that the two really are mirror images I have to compare four conditions, and if anyone moves the threshold in one block, nothing reminds them to move it in the other.

The same habit shows in smaller form elsewhere. The position and the rotation each call pullRotater.GetPullFracValue(), and each assigned swap object leads to one more call, because activeSelf short-circuits one of its two conditions. With both objects assigned that is four calls in one update for what is meant to be one number. In Start, each symbol is asked for its Renderer twice, once to read the shared material and once to assign the copy.

I want the fraction to be the outer decision, since it is what the two objects share. Above 0.5, the first object should be inactive and the second active; below 0.5, the other way round. Read like that, the pair is visibly one swap. What remains per object is small: skip it if it is not assigned, and call SetActive only if its state differs from the wanted one. That fits a private static method, SetActiveIfAssigned, taking the object and the wanted state.

The other shape I consider is a helper per object that takes a flag for its direction and works out the wanted state by comparing that flag with the result of pullFrac > 0.5f. It is a little shorter, but the reader has to decode a boolean equality at each call, and exactly 0.5 then needs its own early return. Keeping a strict greater-than and a strict less-than leaves that case alone naturally, as the present conditions do, so the existing comment can stay beside the branches, reworded to cover both objects.

Take a fraction of 0.75 with the first object active and the second inactive. Today the first block sees activeSelf true and 0.75 > 0.5 and switches its object off; the second block fails its first condition, passes the second and switches its object on. In the new form the upper branch asks for false and then true, both differ from the current state, and the same two SetActive calls happen in the same order. On the next update at 0.75 both states already match, so neither form calls SetActive. At exactly 0.5 neither form touches either object, whatever state it is in.

The presence test has to remain Unity's own truth test on the object, so an unassigned field or a destroyed object is still skipped. Each object is tested on its own, so a cylinder with only one of them set keeps working. The order also stays, first disableMeWhenAboveFrac50 and then enableMeWhenAboveFrac50, which matters if switching one object has side effects on the other.

Reading the fraction once into a local assumes that it does not change in the middle of an Update. GetPullFracValue is probably a plain read of the rotater's state, but that should be checked; if it did move between calls, the pose and the swap would now agree on one value instead of possibly using different ones. I read it after the early return, so a skipped update still does not ask for it. In Start, holding the Renderer in a local gives the same material copy and the same assignment, and a symbol without one still fails when its material is first read.

A test should pin the swap at 0.25, 0.5 and 0.75, starting from both active states, with both objects assigned and with each one missing in turn. The case at 0.5 is the one most easily broken by a later simplification, so it deserves its own check that both objects keep their state. For the pose, a fraction of 0.75 should place the cylinder three quarters of the way from down to up and add 270 degrees to its starting y angle, as it does now.

@@ -28,8 +28,17 @@
 		symbolMaterialInstances = new Material[symbols.Length];
 		for (int i = 0; i < symbols.Length; i++)
 		{
-			symbolMaterialInstances[i] = new Material(symbols[i].GetComponentNoAlloc<Renderer>().sharedMaterial);
-			symbols[i].GetComponentNoAlloc<Renderer>().sharedMaterial = symbolMaterialInstances[i];
+			Renderer symbolRenderer = symbols[i].GetComponentNoAlloc<Renderer>();
+			symbolMaterialInstances[i] = new Material(symbolRenderer.sharedMaterial);
+			symbolRenderer.sharedMaterial = symbolMaterialInstances[i];
+		}
+	}
+
+	static void SetActiveIfAssigned(GameObject target, bool active)
+	{
+		if (target && target.activeSelf != active)
+		{
+			target.SetActive(active);
 		}
 	}
 
@@ -41,8 +50,9 @@
 			return;
 		}
 
-		transform.position = Vector3.Lerp(down.position, up.position, pullRotater.GetPullFracValue());
-		transform.localRotation = Quaternion.Euler(new Vector3(startRotEuler.x, startRotEuler.y + 360 * pullRotater.GetPullFracValue(), startRotEuler.z));
+		float pullFrac = pullRotater.GetPullFracValue();
+		transform.position = Vector3.Lerp(down.position, up.position, pullFrac);
+		transform.localRotation = Quaternion.Euler(new Vector3(startRotEuler.x, startRotEuler.y + 360 * pullFrac, startRotEuler.z));
 
 		for (int i = 0; i < symbols.Length; i++)
 		{
@@ -52,29 +62,16 @@
 			symbolMaterialInstances[i].SetColor("_EmissionColor", Color.white * fadeColorVWhiteScale * fadeIn);
 		}
 
-		if (disableMeWhenAboveFrac50)
+		// At exactly 0.5 neither branch runs, so both objects keep their current state.
+		if (pullFrac > 0.5f)
 		{
-			// At exactly 0.5 neither branch runs, so the object keeps its current state.
-			if (disableMeWhenAboveFrac50.activeSelf && pullRotater.GetPullFracValue() > 0.5f)
-			{
-				disableMeWhenAboveFrac50.SetActive(false);
-			}
-			else if (!disableMeWhenAboveFrac50.activeSelf && pullRotater.GetPullFracValue() < 0.5f)
-			{
-				disableMeWhenAboveFrac50.SetActive(true);
-			}
+			SetActiveIfAssigned(disableMeWhenAboveFrac50, false);
+			SetActiveIfAssigned(enableMeWhenAboveFrac50, true);
 		}
-
-		if (enableMeWhenAboveFrac50)
+		else if (pullFrac < 0.5f)
 		{
-			if (enableMeWhenAboveFrac50.activeSelf && pullRotater.GetPullFracValue() < 0.5f)
-			{
-				enableMeWhenAboveFrac50.SetActive(false);
-			}
-			else if (!enableMeWhenAboveFrac50.activeSelf && pullRotater.GetPullFracValue() > 0.5f)
-			{
-				enableMeWhenAboveFrac50.SetActive(true);
-			}
+			SetActiveIfAssigned(disableMeWhenAboveFrac50, true);
+			SetActiveIfAssigned(enableMeWhenAboveFrac50, false);
 		}
 	}
 }
